When a saved window carries a toolbar button mode that this version does not recognise, for instance one written by a newer release, the window falls back to no toolbar. The next save then writes that fallback over the original text, so merely opening and saving a layout destroys the setting. Falling back is fine, but the original text should survive saving until someone actually picks a mode. The window's properties should also be able to report that a saved mode was not understood, with change notification. Recognised modes, the old "Full" value and a missing entry must behave as they do today.

The loss comes from two steps that are each reasonable alone. `RestoreData` begins by assigning `LayoutButtonModes.NoToolbar`, and its comment says this is the result whenever the key is missing or its value is not recognised. The last alternative tried is the literal "Full", and after that nothing happens. `SaveData` then writes `this.LayoutButtonMode.ToString()` with no idea whether that mode was chosen or is only a fallback.

Take a saved value of "CompactBar", a made-up name that matches no mode. Under the present lines the property reads `NoToolbar` after the restore, and the next save writes "NoToolbar" under `LayoutButtonMode_Key`. The original text is gone, although nobody touched the setting. A release that does know the name would then open the window without its toolbar. Under the new lines the property still reads `NoToolbar`, but the save writes "CompactBar" again.

The missing piece is memory of the text, so I keep it in a field that is null in the normal case. `SaveData` writes the kept text if there is any, and the mode's name otherwise. I could instead skip writing the entry when the mode is a fallback, but that loses the text just as surely if the saved data is built afresh, which is probably the case. Adding an "unknown" member to the enum is worse: it would turn up wherever the modes are handled, and it still would not carry the text.

What ends the fallback is an assignment to `LayoutButtonMode`, so the setter is the right place to forget the text. I put that ahead of the `value != _LayoutButtonMode` comparison, because choosing `NoToolbar` while the fallback already reads `NoToolbar` is still a choice, and inside the comparison it would be ignored. It also has to come before the mode's own change notification. If a listener saves in response to that notification, it must get the new mode and not the stale text.

This also takes care of restoring twice on the same object. The reset at the top of `RestoreData` goes through the setter, so text kept from an earlier restore is dropped before the new data is examined. A first restore with "CompactBar" followed by one with no entry therefore ends with nothing kept, and saving writes "NoToolbar" as it does now. That reset now does two jobs, so its comment should say so.

The kept text is worth exposing, since otherwise the property panel shows `NoToolbar` with no hint that it is a substitute. I make it readable from outside but settable only inside the class, and it raises `OnPropertyChanged` in the same way as the mode. I prefer the text itself to a simple yes or no, because a panel can then say which name was not understood. `LayoutButtonModePropControl` names this class as its view model type, so it is the natural place to display this later; whether it should is a separate decision. One consequence needs care there: a selector that already shows `NoToolbar` probably does not assign it again when the user picks the same entry, so the panel may eventually want an explicit way to accept the fallback.

The existing paths keep their results. "Full" still becomes `Toolbar_Full`, and saving then writes "Toolbar_Full", because the setter has left nothing kept. `LayoutCategory` puts `LayoutButtonModes.Toolbar_Full.ToString()` under the key for a layout it builds; that is a name the parse reads back, so it never reaches the new branch. If the stored value is null, the kept text is null as well, and the save falls through to the mode's name as before.

The stored format does not change: same key, one text value. Reloading a file that still holds "CompactBar" in this version gives the same `NoToolbar` fallback as the first time, so repeated open and save cycles are stable. The one thing I cannot settle from here is whether other code assigns the mode right after a restore. Such an assignment would count as a choice and drop the text, so the users of the mode in `Layout` still have to be checked.

Tests should pin the round trip first: restore "CompactBar", expect `NoToolbar` and the kept text, save, and expect "CompactBar". Then assign a mode before saving, once a different one and once `NoToolbar` itself, and expect that mode's name with nothing kept. A second restore without the entry should save "NoToolbar", and "Full" should save "Toolbar_Full". Finally, a listener that saves during the mode's change notification should see the new name.

@@ -1,6 +1,7 @@
 /*
  * Stores which toolbar button layout a window uses, exposing five modes for selection and saving
- * the chosen mode as its enum name.
+ * the chosen mode as its enum name. Saved text that matches no mode is kept and written back until
+ * a mode is chosen.
  */
 using Cal.CalIO;
 
@@ -11,6 +12,11 @@
         public static readonly string LayoutButtonMode_Key = "LayoutButtonMode_Key";
 
         LayoutButtonModes _LayoutButtonMode;
+        /// <summary>
+        /// Backs UnrecognisedModeText; null unless the last restore met text it could not match.
+        /// </summary>
+        string _UnrecognisedModeText;
+
         /// <summary>
         /// The order of this array is the order in which the choices are exposed through
         /// AvailableModes.
@@ -40,6 +46,11 @@
             }
             set
             {
+                // Any assignment counts as a choice, even of the mode already in force, so it
+                // replaces saved text that was not recognised. Clearing comes first so that a
+                // listener which saves on the mode's notification gets the new mode.
+                UnrecognisedModeText = null;
+
                 if (value != _LayoutButtonMode)
                 {
                     _LayoutButtonMode = value;
@@ -48,10 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Saved mode text that the last restore could not match to a mode, or null when there is
+        /// none. While it is set, LayoutButtonMode holds the NoToolbar fallback and SaveData
+        /// writes this text back. Assigning LayoutButtonMode clears it.
+        /// </summary>
+        public string UnrecognisedModeText
+        {
+            get
+            {
+                return _UnrecognisedModeText;
+            }
+            private set
+            {
+                if (value != _UnrecognisedModeText)
+                {
+                    _UnrecognisedModeText = value;
+                    OnPropertyChanged("UnrecognisedModeText");
+                }
+            }
+        }
+
         public override void RestoreData(ChildWindowSaved restoreData)
         {
             // Resetting first makes NoToolbar the result whenever the key is missing or its value
-            // is not recognised.
+            // is not recognised. It also drops any text kept from an earlier restore.
             this.LayoutButtonMode = LayoutButtonModes.NoToolbar;
 
             ChildWindowSavedProperty prop;
@@ -68,14 +100,22 @@
                 else if (prop.Value == "Full")
                     LayoutButtonMode = LayoutButtonModes.Toolbar_Full;
 
+                else
+                {
+                    // Kept so that saving does not overwrite it with the fallback.
+                    UnrecognisedModeText = prop.Value;
+                }
+
             }
         }
 
         public override void SaveData(ChildWindowSaved saveData)
         {
             // This writes the mode's ToString form, which is the form the restore parse reads
-            // back.
-            saveData.Properties.Add(new ChildWindowSavedProperty(LayoutButtonMode_Key, this.LayoutButtonMode.ToString()));
+            // back. Text that the last restore did not recognise goes back unchanged instead, as
+            // the current mode is then only a fallback.
+            string modeText = UnrecognisedModeText ?? this.LayoutButtonMode.ToString();
+            saveData.Properties.Add(new ChildWindowSavedProperty(LayoutButtonMode_Key, modeText));
         }
     }
 }
